Small watercourses never reach the site. When the map tiles carry a stream, drain or ditch only as a line, it is silently dropped, so a plot beside a stream looks dry. Streams, drains and ditches that normally hold water and run above ground should appear as water with a believable width. Rivers, canals, piped stretches and seasonal beds should stay out.

The tile reader decides by layer name what to keep, and `waterway` is not among the names it lets through. A layer with that name hits the `return` before any of its features is looked at. Letting the name through is not enough on its own: a watercourse there is a line, geometry type 2, and the branch that follows roads only accepts type 3. Both the name test and the feature handling have to change.

The simplest output would be an open way, as roads have, but whatever draws water probably expects closed outlines, so an open line could be ignored or filled wrongly. I prefer to give the line a width here and hand over closed `water` ways. The tiles give no width that I rely on, so I pick modest ones: 3 m for a stream and 1.5 m for a drain or ditch. Rivers and canals stay out because they are usually wide enough to come as areas as well, and a strip laid over those would double the water. Tunnels are skipped because they are not on the ground, and intermittent beds because painting a dry valley as water would mislead a study.

The width has to be converted from metres to tile units, which depends on latitude. With an extent of 4096 at latitude 31.9539, one metre is about 1.97 units, so a stream's half width is about 2.96. Take a stream from (100, 100) to (200, 100). Today it yields nothing. Afterwards it yields one closed way covering roughly x 97.04 to 202.96 and y 97.04 to 102.96 before placement. The same line classed as `river`, or marked `intermittent` 1, still yields nothing.

I build the strip from one rectangle per segment, each running half a width past both ends, and union them. That closes the bends without mitre arithmetic and copes with hairpins. Clipper's path inflation is the obvious alternative, but I would first have to check whether its delta means the full or the half width for open paths, and a silent factor of two is easy to miss. Widening comes before clipping to the tile square, so a line that continues into the tile's buffer is cut flush at the edge and meets its neighbour. A stream that loops round on itself leaves a negative ring in the union; I pass that on as `waterhole`, so the dry ground inside is not flooded. Repeated points give a zero length and are skipped, which avoids dividing by zero.

Since the dialog already offers a water switch for the import, these strips should probably follow it because they carry the ordinary `water` kind; that is worth checking. A stream line running through a mapped pond will overlap the pond's area, which I accept. Tests should pin the straight stream above, the narrower ditch, the skipped river, tunnel and intermittent cases, a line crossing a tile edge, and a closed loop giving both a `water` and a `waterhole` way.

@@ -310,7 +310,7 @@
             }
             // The filter runs after the whole layer is parsed, because the name need not come
             // before the features.
-            if (name != "building" && name != "transportation" && name != "water" && name != "landcover" && name != "park" && name != "landuse")
+            if (name != "building" && name != "transportation" && name != "water" && name != "waterway" && name != "landcover" && name != "park" && name != "landuse")
                 return;
             // At zoom 14 there are 16384 tiles along each side of the world.
             double n = Math.Pow(2, Z);
@@ -395,6 +395,46 @@
                             foreach (Clipper2Lib.PointD q in piece) w.Pts.Add(place(q.x, q.y));
                             r.Ways.Add(w);
                         }
+                    }
+                }
+                else if (name == "waterway")
+                {
+                    // narrow water comes as a line and is given a width here; tunnels and beds that run dry are left out
+                    if (type != 2 || s("brunnel") == "tunnel" || s("intermittent") == "1" || s("intermittent") == "True") continue;
+                    double half;            // half the width, in metres
+                    switch (s("class"))
+                    {
+                        case "stream": half = 1.5; break;
+                        case "drain": case "ditch": half = 0.75; break;
+                        // Rivers and canals are left to the areas of the water layer.
+                        default: continue;
+                    }
+                    // from metres to tile units; a tile covers less ground away from the equator
+                    half *= extent * n / (360 * 111320 * Math.Max(0.05, Math.Cos(r.Lat * Math.PI / 180)));
+                    foreach (List<Clipper2Lib.PointD> ring in rings)
+                    {
+                        var quads = new Clipper2Lib.PathsD();
+                        for (int i = 1; i < ring.Count; i++)
+                        {
+                            Clipper2Lib.PointD a = ring[i - 1], b = ring[i];
+                            double ux = b.x - a.x, uy = b.y - a.y, len = Math.Sqrt(ux * ux + uy * uy);
+                            if (len == 0) continue;
+                            ux *= half / len; uy *= half / len;
+                            // Each piece runs half a width past both ends, so the bends close up.
+                            quads.Add(new Clipper2Lib.PathD {
+                                new Clipper2Lib.PointD(a.x - ux - uy, a.y - uy + ux), new Clipper2Lib.PointD(b.x + ux - uy, b.y + uy + ux),
+                                new Clipper2Lib.PointD(b.x + ux + uy, b.y + uy - ux), new Clipper2Lib.PointD(a.x - ux + uy, a.y - uy - ux) });
+                        }
+                        foreach (Clipper2Lib.PathD strip in Clipper2Lib.Clipper.Union(quads, Clipper2Lib.FillRule.NonZero))
+                            foreach (Clipper2Lib.PathD loop in Clipper2Lib.Clipper.RectClip(inside, strip))
+                            {
+                                if (loop.Count < 3) continue;
+                                // a stream that loops round on itself leaves dry ground in the middle
+                                var w = new OsmWay { Kind = Clipper2Lib.Clipper.IsPositive(strip) ? "water" : "waterhole", Sub = "", Closed = true };
+                                foreach (Clipper2Lib.PointD q in loop) w.Pts.Add(place(q.x, q.y));
+                                w.Pts.Add(w.Pts[0]);
+                                r.Ways.Add(w);
+                            }
                     }
                 }
                 else if (type == 3)
